Saving a payment receipt fails quietly or half-way. If the receipt header cannot be written, the form rolls back and shows nothing. If the detail row or the sale update fails, the helper's error text is thrown away and the transaction is rolled back twice. If a write throws, the transaction is left open. The "new receipt" log entry is written even when nothing was saved, and a missing employee is reported as a missing customer. The save should roll back exactly once on any failure and always tell the user why. It should log only committed receipts.

ExecSaveReceipt does everything in one deeply nested method. It validates, writes the log entry, starts a SqlHelper transaction, builds and inserts the CUSTOMER_RECEIPT header, calls AddCustomerReceiptDetail and UpdateSaleTable, commits, raises Success and finally offers to print. The nesting hides several failure paths that treat the user and the transaction differently.

The first problem is the silent failure. When fPhieuThu.Insert returns false, the code calls cmd.RollBack() and returns. The comment above it admits that no message is shown. The user pressed Save, the form is still open and nothing says the receipt was not stored.

The second problem is the helpers. AddCustomerReceiptDetail and UpdateSaleTable each call cmd.RollBack() themselves before returning their error text. ExecSaveReceipt then calls cmd.RollBack() a second time on the same transaction. It never shows strMessage, so "Lỗi thêm chi tiết phiếu thu ở đối tượng Master" is built and thrown away. Both helpers also return that exact same text, so even if it were shown, a failed sale update could not be told apart from a failed detail insert. Ownership of the transaction is split between three methods, and only the caller should own it.

The third problem is exceptions. Nothing around the inserts catches them. If CUSTOMER_RECEIPT.Insert or one of the helpers throws, for example on a constraint violation or a dropped connection, the exception leaves the click handler with the transaction still open and no rollback at all.

The fourth problem is the log. SYS_LOG.Insert("Insert", "Thêm mới phiếu thu", …) runs before cmd.Start(). Every failed save therefore leaves an audit entry claiming a receipt was added. Last, the combined check glCustomer.EditValue == null || glEmpName.EditValue == null shows "Bạn phải chọn khách hàng." when only the employee is missing.

I am restructuring the save into three parts with one owner for the transaction. A new ValidateReceipt method runs the three checks in the existing order: amount, then customer, then employee. It shows one message for the first failing check. The amount and customer messages keep their current text. The employee gets its own message, "Bạn phải chọn nhân viên thu tiền.". A new SaveReceipt(SqlHelper cmd) method generates newId, builds the header exactly as today, with the same arguments, the trimmed reference and the dateEditPT date, and inserts it. It then calls the two helpers and returns "OK" or the first failure's message. It never commits or rolls back. ExecSaveReceipt becomes a short driver: validate, start, run SaveReceipt inside a try, and either roll back once and show the message or commit.

I considered keeping the rollback inside the helpers and only removing the caller's second rollback. That would still leave the header-insert path and the exception path to the caller, so rollback would live in two places. Making the helpers report only, and having a single rollback in ExecSaveReceipt, means the "OK"-or-message contract the helpers already follow is all the caller needs. AddCustomerReceiptDetail keeps its existing message. UpdateSaleTable gets a distinct one, "Lỗi cập nhật chứng từ bán hàng.", because its message is now actually shown. The header failure returns "Lỗi thêm phiếu thu.".

The catch is for Exception rather than a narrower type. I do not know what the business objects throw; it is probably SqlException, but that still has to be checked. Whatever it is, the transaction must be rolled back and the message shown. The caught ex.Message simply becomes strMessage and goes down the same single rollback path. I leave cmd.Commit() outside the try. Rolling back after a failed commit is not meaningful, and a commit failure propagates exactly as it does today. The Start failure path also stays as it is: it rolls back and shows the text Start returned, as a warning.

SYS_LOG.Insert moves to directly after cmd.Commit(), so only committed receipts are logged. It now runs before OnSuccess. I update the Success comment to say that it follows both the commit and the log entry. The list form subscribes to Success and sets DialogResult to OK there. Nothing in that handler depends on the log, so it is unaffected.

There is one more thing in the post-commit branch. Today, when the user answers Yes to the print prompt, the form is closed first and Print(false) runs afterwards. The comment admits that Print still reads the form's controls. Print builds the report from spPayment, glThamchieu, dateEditNgayPhieuthu, glCustomer, txtReceipt, glEmpName and memoEdit1. Reading those after Close is fragile, because a non-modal form is disposed on Close. In the rewritten driver I call Print first and then Close. The report content is identical, and the window closes once the preview is up.

Here is one example. A payment of 800 is entered, the customer and employee are set, the header insert succeeds and UpdateSaleTable fails. Today, the log entry is already written and UpdateSaleTable rolls back. The caller rolls back again, discards "Lỗi thêm chi tiết phiếu thu ở đối tượng Master" and returns with no feedback. After the change, SaveReceipt returns "Lỗi cập nhật chứng từ bán hàng.". ExecSaveReceipt rolls back once, shows that text with an error icon and returns. No log entry is written and Success is not raised.

Here is a second example. The employee lookup is empty, so glEmpName.EditValue is null, and the customer is set. Today the user sees "Bạn phải chọn khách hàng."; after the change they see "Bạn phải chọn nhân viên thu tiền.". A zero amount still shows "Bạn phải nhập số tiền nộp." first. The customer check still precedes the employee check.

Edge cases: ValidateReceipt guarantees that both EditValues are non-null before SaveReceipt calls ToString() on them, as the old nesting did. newId is still assigned fresh on every save, before the header insert, so AddCustomerReceiptDetail still links the detail to the new header. If SaveReceipt throws before the header insert, the single rollback still runs, which is harmless on an empty transaction.

Beyond the method itself, the file header comment needs its save description updated. The btn_Save_Click comment should name the new split. Both helpers lose their cmd.RollBack() calls. A test should pin down four things. A forced failure in each of the three writes leaves no header row and shows that step's own message. Success fires exactly once, and only after commit. No "Thêm mới phiếu thu" log entry appears when the save fails. An empty employee selection produces the employee message rather than the customer one.

@@ -2,9 +2,10 @@
  * Records one customer payment against a single outstanding sale document and can print a payment
  * slip for it. The caller loads the debt figures through SetData and may subscribe to Success. On
  * load the form gets a new receipt number and fills the receipt, employee and customer tables.
- * Save checks the amount and selections. It then writes the receipt header and its detail row and
- * updates the sale table inside one SqlHelper transaction, rolling back when any step fails and
- * raising Success only after commit. The payment field is kept between zero and the current debt.
+ * Save checks the amount, the customer and the employee in turn. It then writes the receipt header
+ * and its detail row and updates the sale table inside one SqlHelper transaction. Any failing or
+ * throwing step rolls the transaction back once and its message is shown; the log entry and
+ * Success follow only a commit. The payment field is kept between zero and the current debt.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -50,7 +51,8 @@
         string customerAddress;
         public delegate void SaveEvenhandler();
         /// <summary>
-        /// Raised only after a successful commit, before the print prompt.
+        /// Raised only after a successful commit and the log entry that follows it, before the
+        /// print prompt.
         /// </summary>
         public event SaveEvenhandler Success;
      
@@ -147,6 +149,30 @@
 
         }
 
+        /// <summary>
+        /// Checks the amount first, then the customer and then the employee selection, and shows
+        /// one message for the first check that fails.
+        /// </summary>
+        private bool ValidateReceipt()
+        {
+            if (spPayment.Value <= 0)
+            {
+                XtraMessageBox.Show("Bạn phải nhập số tiền nộp.", "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            if (glCustomer.EditValue == null)
+            {
+                XtraMessageBox.Show("Bạn phải chọn khách hàng.", "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            if (glEmpName.EditValue == null)
+            {
+                XtraMessageBox.Show("Bạn phải chọn nhân viên thu tiền.", "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void OnSuccess()
         {
             SaveEvenhandler handler = Success;
@@ -158,83 +184,80 @@
 
         private void ExecSaveReceipt()
         {
-            // The checks run in order: a positive amount first, then the customer and employee
-            // selections.
-            if (spPayment.Value <= 0)
-            {
-                XtraMessageBox.Show("Bạn phải nhập số tiền nộp.", "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
-            else
-            {
-                // An empty employee selection also leads to this message, which mentions only the
-                // customer.
-                if (glCustomer.EditValue == null || glEmpName.EditValue == null)
-                {
-                    XtraMessageBox.Show("Bạn phải chọn khách hàng.", "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // The log entry is written before the transaction starts, so it is written
-                    // even when the save later fails.
-                    SYS_LOG.Insert("Insert", "Thêm mới phiếu thu", txtReceipt.Text);
-
-                    SqlHelper cmd = new SqlHelper();
-                    // Start reports success only as an empty string; any other text is an
-                    // error message to show.
-                    string strMessage = cmd.Start();
-                    if (strMessage != "")
-                    {
-                        cmd.RollBack();
-                        XtraMessageBox.Show(strMessage, "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-
-
-                        newId = Guid.NewGuid().ToString();
-                        // Stores the payment amount and the receipt date from dateEditPT. The
-                        // reference text is trimmed, and the customer and employee are taken from
-                        // the lookup values.
-                        CUSTOMER_RECEIPT fPhieuThu = new CUSTOMER_RECEIPT(newId, txtReceipt.Text, dateEditPT.DateTime, glThamchieu.Text.Trim(), 41,
-                            0, HelpAccess.cashCode, string.Empty, HelpAccess.curencyNumber, 1,
-                            string.Empty, string.Empty, glCustomer.EditValue.ToString(), glCustomer.Text, customerAddress, string.Empty, string.Empty,
-                            spPayment.Value, 0, 0, 0, false, false,
-                            MyLogin.Account, DateTime.Now, MyLogin.Account, DateTime.Now, glEmpName.EditValue.ToString(), memoEdit1.Text, 0, true);
-                        // A failed header insert rolls back and returns without showing any
-                        // message.
-                        if (!fPhieuThu.Insert(cmd.Transaction))
-                        {
-                            cmd.RollBack();
-                            return;
-                        }
-
-                        // Each helper returns "OK" on success. Any other text means the helper has
-                        // already called RollBack on the same transaction.
-                        strMessage = AddCustomerReceiptDetail(cmd);
-                        if (strMessage != "OK")
-                        {
-                            cmd.RollBack();
-                            return;
-                        }
-                        strMessage = UpdateSaleTable(cmd);
-                        if (strMessage != "OK")
-                        {
-                            cmd.RollBack();
-                            return;
-                        }
-                        cmd.Commit();
-                        OnSuccess();
-                        // The form is closed before Print, and Print still reads the form's
-                        // control values to build the report.
-                        if (XtraMessageBox.Show("Bạn có muốn in giấy nộp tiền hay không?", "Thông báo.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            this.Close();
-                            Print(false);
-                        }
-                    }
-
-                }
-            }
+            if (!ValidateReceipt())
+            {
+                return;
+            }
+
+            SqlHelper cmd = new SqlHelper();
+            // Start reports success only as an empty string; any other text is an
+            // error message to show.
+            string strMessage = cmd.Start();
+            if (strMessage != "")
+            {
+                cmd.RollBack();
+                XtraMessageBox.Show(strMessage, "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Every failing step, including one that throws, ends in the single rollback
+            // below, and its message is always shown.
+            try
+            {
+                strMessage = SaveReceipt(cmd);
+            }
+            catch (Exception ex)
+            {
+                strMessage = ex.Message;
+            }
+            if (strMessage != "OK")
+            {
+                cmd.RollBack();
+                XtraMessageBox.Show(strMessage, "Thông báo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            cmd.Commit();
+            // The log entry is written only for a committed receipt.
+            SYS_LOG.Insert("Insert", "Thêm mới phiếu thu", txtReceipt.Text);
+            OnSuccess();
+            // Print reads the form's control values to build the report, so it runs before
+            // the form is closed.
+            if (XtraMessageBox.Show("Bạn có muốn in giấy nộp tiền hay không?", "Thông báo.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                Print(false);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the receipt header, its detail row and the sale table update on the transaction
+        /// held by cmd. Returns "OK" when all three succeed, otherwise the message of the first
+        /// step that fails, and the remaining steps are skipped. It never commits or rolls back;
+        /// ExecSaveReceipt does that once.
+        /// </summary>
+        private string SaveReceipt(SqlHelper cmd)
+        {
+            newId = Guid.NewGuid().ToString();
+            // Stores the payment amount and the receipt date from dateEditPT. The
+            // reference text is trimmed, and the customer and employee are taken from
+            // the lookup values.
+            CUSTOMER_RECEIPT fPhieuThu = new CUSTOMER_RECEIPT(newId, txtReceipt.Text, dateEditPT.DateTime, glThamchieu.Text.Trim(), 41,
+                0, HelpAccess.cashCode, string.Empty, HelpAccess.curencyNumber, 1,
+                string.Empty, string.Empty, glCustomer.EditValue.ToString(), glCustomer.Text, customerAddress, string.Empty, string.Empty,
+                spPayment.Value, 0, 0, 0, false, false,
+                MyLogin.Account, DateTime.Now, MyLogin.Account, DateTime.Now, glEmpName.EditValue.ToString(), memoEdit1.Text, 0, true);
+            if (!fPhieuThu.Insert(cmd.Transaction))
+            {
+                return "Lỗi thêm phiếu thu.";
+            }
+
+            // Each helper returns "OK" on success and its own message otherwise.
+            string message = AddCustomerReceiptDetail(cmd);
+            if (message != "OK")
+            {
+                return message;
+            }
+            return UpdateSaleTable(cmd);
         }
        
         /// <summary>
@@ -248,7 +271,7 @@
             CUSTOMER_RECEIPT_DETAIL objCustomerReceiptDetail = new CUSTOMER_RECEIPT_DETAIL();
             if (!objCustomerReceiptDetail.Insert(cmd.Transaction, Convert .ToString(debtId), newId, Convert .ToString (purchaseId), HelpAccess.curencyNumber, 1, 1, Convert.ToDecimal(spTotalBal.Value), Convert.ToDecimal(spDebtCurrent.Value), Convert.ToDecimal(spPayment.Value) , 0, 0, 0, 0, 0, glCustomer.Text, 0))
             {
-                cmd.RollBack();
+                // The caller owns the transaction and rolls it back on this message.
                 return "Lỗi thêm chi tiết phiếu thu ở đối tượng Master";
             }
             return message;
@@ -265,8 +288,8 @@
 
             if (!objCustomerReceiptDetail.UpdateSaleTable(cmd.Transaction, this.chungTuThu))
             {
-                cmd.RollBack();
-                return "Lỗi thêm chi tiết phiếu thu ở đối tượng Master";
+                // The caller owns the transaction and rolls it back on this message.
+                return "Lỗi cập nhật chứng từ bán hàng.";
             }
             return message;
         }
@@ -306,7 +329,7 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // All validation, saving and the print prompt happen in ExecSaveReceipt.
+            // ExecSaveReceipt runs ValidateReceipt, the transactional SaveReceipt and the print prompt.
             ExecSaveReceipt();
             
         }
